The computer archer always lets go on the exact frame its draw animation finishes, every shot, whatever the difficulty or round. Its rhythm is mechanical and easy to read, and nothing about its timing reflects how hard it is meant to be. The opponent should keep the arrow drawn for a short random moment after the draw before releasing. The length should depend on the chosen difficulty and grow with the round's shot difficulty, the same way the aiming spread does. Aim, difficulty selection and everything callers use stay as they are.

Right now `ShootArrow` creates the arrow, picks a random angle and a random precision, works out `aimPoint`, and sets `aiming`. `Update` keeps the arrow between `rfist` and `lfist` while `aiming` holds. As soon as the animator reports the `stringArrowState` state with `normalizedTime >= 1.0f`, it clears `aiming` and calls `ReleaseArrow`. The shot therefore leaves on the first frame after the draw clip completes. The delay between draw and release is always zero and never depends on difficulty or round, and that gives the opponent its metronome feel.

The spread already has the right shape for a difficulty- and round-dependent value. There is a pair of `MinMaxRange` objects, one for blend factor 0 and one for factor 1. `SetDifficulty` swaps both per item, and `ShootArrow` blends each bound with `normalizedShotDifficultyForRound(match.round)` before drawing a random value. I want the hold to work the same way. A second pair of ranges, `holdMin` and `holdMax`, will be measured in seconds and set in each `SetDifficulty` case. The per-shot hold length is drawn from the blended bounds using the same round factor. A designer then tunes timing exactly as they tune precision, and harder rounds can take longer to settle, which fits a human archer.

The blend is currently written out twice inline for precision, and it also calls `normalizedShotDifficultyForRound` twice. Writing it a third and fourth time for the hold would be clumsy. I'll add a small private helper that takes the two ranges and the factor, blends `min` and `max` linearly, and returns `Random.Range` over the result. `ShootArrow` computes the factor once and calls the helper for precision and then for the hold. The precision formula stays the same: the bounds are `atZero.min + (atOne.min-atZero.min)*factor` and the matching expression for `max`, which is exactly what `minPrec` and `maxPrec` compute today. The existing worked comment still holds after rewording. On hard with factor 0.5 the precision is drawn between 0.025 and 0.425. The helper is private, so `MinMaxRange` and its public shape stay untouched.

For the values, hard gets a short, steady hold of (0.1, 0.3) seconds at factor 0 and (0.2, 0.6) at factor 1. Medium gets (0.2, 0.5) and (0.3, 0.9). Easy, which includes the `default` fall-through, gets (0.3, 0.8) and (0.5, 1.4), so weaker opponents hesitate more. Until `SetDifficulty` runs, the field initialisers use equal ranges of (0.2, 0.5) for both ends, mirroring how the precision defaults are equal. As an example, on hard with factor 0.5 the hold is drawn between 0.1 + 0.1*0.5 = 0.15 and 0.3 + 0.3*0.5 = 0.45 seconds. Today the same shot has no hold at all.

The harder question is where the countdown lives. One option is to keep everything inside the existing `nameHash == stringArrowState` block and compare `normalizedTime` against something larger than 1. That ties the hold to the clip's length and to the animator staying in that state after the clip ends. I can't rely on either: if the controller transitions out of the draw state when the clip finishes, such a check would never pass and the arrow would stay stuck in the archer's hands. So the draw-state block will only detect the end of the draw. It sets a `holding` flag and loads `holdRemaining` from the shot's `holdDuration`. A separate block then counts down with `Time.deltaTime` whenever `holding` and `aiming` are both set, whatever state the animator is in.

The double-fire guard needs the same care it already has. The present comment notes that clearing `aiming` before `ReleaseArrow` stops a second release. In the new countdown I clear both `aiming` and `holding` before releasing. The draw-state block also checks `!holding`, so once the hold has started, a later frame still reporting the finished draw does not reload the timer and stretch the hold indefinitely. `ShootArrow` resets `holding` to false, so a new shot always waits for its own draw to finish, even if an earlier shot was interrupted.

The hold is loaded and first decremented in the same frame. A hold of zero, or one shorter than a frame, therefore releases on the very frame the draw finishes, which is the current behaviour. A hold of 0.15 seconds at 60 frames per second lasts about nine frames. Throughout the hold the existing block at the top of `Update` keeps placing the arrow at `rfist` and orienting it towards `lfist`, because `aiming` stays true until release. The arrow visibly stays nocked while the archer holds. `aimPoint` is fixed in `ShootArrow`, so the hold does not change where the arrow goes. `ReleaseArrow` still fires at `aimPoint` with the same `velocity` and `MaxArrowDistance()`.

One side effect is that every shot now consumes one more value from Unity's global random generator. The angle and precision are still drawn first and second, in the same order. Later draws in the match, by this class or anything else sharing `Random`, will come out differently from before. That is acceptable because nothing here relies on a fixed seed sequence, but it is worth knowing when comparing runs.

Callers are unaffected. The match controller calls `SetDifficulty(p.difficulty)` with the same signature, and the scene setup adds the component with `AddComponent<AIController>()`. The new state is all private fields with initialisers, so a freshly added component works before `SetDifficulty` is called, using the default hold range. `ShootArrow` keeps its override signature, and `isPlayerControlled` is untouched.

The header comment currently says the arrow "is fired once that animation finishes". That stops being true, so I'll reword it to describe the random hold and what sets its length. The inline comment in `Update` about clearing `aiming` first moves to the countdown block, where the release now happens. The summary comment above the precision fields stays accurate. I'll give the hold fields a matching summary so the factor 0 and factor 1 convention reads the same for both pairs.

A test should pin down four things. First, with the animator forced into the draw state at `normalizedTime` 1, nothing is released until the accumulated delta time reaches the chosen `holdDuration`. Second, exactly one release happens even if the state persists for many frames afterwards. Third, the hold keeps running after the animator leaves the draw state. Fourth, the blended bounds are right: on hard with factor 0 the hold lies in [0.1, 0.3], and at factor 1 in [0.2, 0.6]. Precision drawn through the helper should still fall in [0.025, 0.425] on hard at factor 0.5, which shows the refactor did not change the spread.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled archer. Each shot picks a random aim point around the target
  * centre, with a spread set by the difficulty and the round. The arrow is held between the fists
- * while the draw animation plays and is fired once that animation finishes.
+ * while the draw animation plays, then kept drawn for a short random hold whose length is also set
+ * by the difficulty and the round, and is fired once that hold runs out.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 	MinMaxRange precisionMin = new MinMaxRange(0.0f,0.5f);
 	MinMaxRange precisionMax = new MinMaxRange(0.0f,0.5f);
 
+	/// <summary>
+	/// Hold bounds are seconds the drawn arrow is kept after the draw animation finishes;
+	/// holdMin applies at blend factor 0 and holdMax at factor 1.
+	/// </summary>
+	MinMaxRange holdMin = new MinMaxRange(0.2f,0.5f);
+	MinMaxRange holdMax = new MinMaxRange(0.2f,0.5f);
+
+	// Hold length picked for the current shot, and the time left once the hold has started.
+	float holdDuration;
+	float holdRemaining;
+	bool holding;
+
 	// Use this for initialization
 	void Start () {
 		MyAnimator = GetComponent<Animator>();
@@ -40,29 +53,48 @@
 		case PlayerInventory.Item.HardModeItem:
 			precisionMin = new MinMaxRange(0.0f, 0.25f);
 			precisionMax = new MinMaxRange(0.05f, 0.6f);
+			holdMin = new MinMaxRange(0.1f, 0.3f);
+			holdMax = new MinMaxRange(0.2f, 0.6f);
 			break;
 		case PlayerInventory.Item.MediumModeItem:
 			precisionMin = new MinMaxRange(0.0f, 0.35f);
 			precisionMax = new MinMaxRange(0.1f, 0.8f);
+			holdMin = new MinMaxRange(0.2f, 0.5f);
+			holdMax = new MinMaxRange(0.3f, 0.9f);
 			break;
 		// Any unlisted item falls through to the easy ranges.
 		default:
 		case PlayerInventory.Item.EasyModeItem:
 			precisionMin = new MinMaxRange(0.15f, 0.5f);
 			precisionMax = new MinMaxRange(0.25f, 1.2f);
+			holdMin = new MinMaxRange(0.3f, 0.8f);
+			holdMax = new MinMaxRange(0.5f, 1.4f);
 			break;
 		}
 	}
 
 
+	/// <summary>
+	/// Blends each bound of two ranges linearly by factor and picks a random value between the
+	/// blended bounds; atZero applies at factor 0 and atOne at factor 1.
+	/// </summary>
+	float RandomInBlendedRange(MinMaxRange atZero, MinMaxRange atOne, float factor) {
+		float min = atZero.min + (atOne.min-atZero.min)*factor;
+		float max = atZero.max + (atOne.max-atZero.max)*factor;
+		return Random.Range(min, max);
+	}
+
 	public override void ShootArrow () {
 		arrow = CreateArrow ();
 		float angle = Mathf.PI*2.0f * Random.Range (0.0f, 1.0f);
-		// Each bound is blended linearly; on hard with a factor of 0.5, minPrec = 0 + 0.05*0.5 =
-		// 0.025 and maxPrec = 0.25 + 0.35*0.5 = 0.425.
-		float minPrec = precisionMin.min + (precisionMax.min-precisionMin.min)*match.shootingPositions.normalizedShotDifficultyForRound(match.round);
-		float maxPrec = precisionMin.max + (precisionMax.max-precisionMin.max)*match.shootingPositions.normalizedShotDifficultyForRound(match.round);
-		float precision = Random.Range(minPrec, maxPrec);
+		float factor = match.shootingPositions.normalizedShotDifficultyForRound(match.round);
+		// Each bound is blended linearly; on hard with a factor of 0.5, the precision is drawn
+		// between 0 + 0.05*0.5 = 0.025 and 0.25 + 0.35*0.5 = 0.425.
+		float precision = RandomInBlendedRange(precisionMin, precisionMax, factor);
+		// The hold uses the same blend; on hard with a factor of 0.5 it lasts between
+		// 0.1 + 0.1*0.5 = 0.15 and 0.3 + 0.3*0.5 = 0.45 seconds.
+		holdDuration = RandomInBlendedRange(holdMin, holdMax, factor);
+		holding = false;
 		// The offset lies in the world XY plane at a random angle, with a length of precision
 		// times the target radius.
 		aimPoint = match.target.target.transform.position + (match.target.target.radius*precision)*new Vector3(Mathf.Cos (angle), Mathf.Sin (angle), 0.0f);
@@ -76,11 +108,20 @@
 			arrow.transform.position = rfist.position;
 			arrow.transform.rotation = Quaternion.LookRotation(lfist.position - rfist.position)* Quaternion.AngleAxis(90.0f,Vector3.right);
 		}
-		if (stateInfo.nameHash == stringArrowState && aiming ) { //This state must match the animation inside Archer_Arrow
-			// This fires once the clip has played through; clearing aiming first keeps the arrow
-			// from firing twice.
+		if (stateInfo.nameHash == stringArrowState && aiming && !holding) { //This state must match the animation inside Archer_Arrow
+			// Once the clip has played through the hold starts; from then on it counts down
+			// whatever state the animator is in.
 			if (stateInfo.normalizedTime >= 1.0f) {
+				holding = true;
+				holdRemaining = holdDuration;
+			}
+		}
+		if (holding && aiming) {
+			holdRemaining -= Time.deltaTime;
+			// Clearing aiming and holding first keeps the arrow from firing twice.
+			if (holdRemaining <= 0.0f) {
 				aiming = false;
+				holding = false;
 				ReleaseArrow();
 			}
 		}
